The auscultation backlight mapping repeats the same "three dark groups" block for five different auscultation types. That makes it hard to see which types actually light anything. Every silent type should share one branch, and the results for every type must stay the same.

GetAuscultationBacklightData switches on the AuscultationType and adds three eight-flag groups to a fresh list. Only GolosForm1Variant and GolosForm3Variant put any true values into those groups. None and Intestine already share one branch that adds three empty arrays. Heart, LensTon1 and LensTon2 each have their own branch with exactly the same three groups.Add calls. The only differences worth seeing are the two Golos patterns, and they sit among fifteen lines of copy-pasted empty groups. A future change to the silent output, such as another group, would have to be made in four places.

The switch already shows the simplest fix: stacked case labels that fall into one body, as None and Intestine do. I would add Heart, LensTon1 and LensTon2 as labels on that same body and drop their separate blocks. I prefer this to a default branch that returns dark groups. The default branch must keep throwing ArgumentOutOfRangeException with nameof(type) for values outside the enum. Folding known types into it would silently accept unknown ones. I also prefer it to a helper that builds the empty list. A helper would still be called from every silent branch and would hide no less than the shared labels do.

Behaviour must not move. For Heart the method returns a list of three bool[8] arrays, all false, both now and afterwards. LensTon2 gives the same. GolosForm3Variant still returns two all-true groups followed by one empty group, and GolosForm1Variant still lights only the first four flags of the third group. The comment above the switch describes only the Golos cases and the order in which groups are added, so it stays accurate. Case-label order has no effect on matching, and the bitArray argument is still not read.

A test should cover every defined AuscultationType. Each result should have exactly three groups of eight. All flags should be false for None, Intestine, Heart, LensTon1 and LensTon2, and the two Golos patterns should hold. An undefined cast value, for example (AuscultationType)99, should still throw ArgumentOutOfRangeException with the parameter name "type".

@@ -155,6 +155,9 @@
             {
                 case AuscultationType.None:
                 case AuscultationType.Intestine:
+                case AuscultationType.Heart:
+                case AuscultationType.LensTon1:
+                case AuscultationType.LensTon2:
                     groups.Add(new bool[8]);
                     groups.Add(new bool[8]);
                     groups.Add(new bool[8]);
@@ -169,21 +172,6 @@
                     groups.Add(new bool[8] { true, true, true, true, true, true, true, true });
                     groups.Add(new bool[8]);
                     break;
-                case AuscultationType.Heart:
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    break;
-                case AuscultationType.LensTon1:
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    break;
-                case AuscultationType.LensTon2:
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    groups.Add(new bool[8]);
-                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
